A proportional measurement can hold both a factor and a fixed measurement, but once a factor is set, applying it only scales the target and silently ignores the fixed part. There is no way to express "half of that, plus 10". Let callers ask for the fixed measurement to be added on top of the scaled value when applying. Existing calls must keep giving the results they give today.

ApplyTo scales the target when Factor is present: it takes measurement.ToDouble() times Factor.Value, passes that through ReassignClone and stores the resulting Value. Measurement plays no part in that calculation. The comment above the Factor check says so too: Factor takes precedence, and Measurement's Value is only copied when there is no factor. Given a target, an instance carrying both therefore applies exactly like one carrying only the factor, and the caller gets no sign that half of what it holds was dropped.

Simply adding Measurement whenever both are set would be the shortest route, but it would alter results for any instance that already has both and relies on the factor winning. A stored switch on the instance is the other candidate, yet it would bring serialization, equality and copying into the question for something that is really a choice made at the moment of applying. So I make it a choice of the call: a three-argument ApplyTo with addMeasurement, and the present two-argument form forwards to it with false. I leave the new parameters without defaults and keep the old signature intact, because adding an optional parameter to the existing method would stop it matching the two-argument interface member it presumably implements. The cost is that code holding only the interface does not get the option until the interface offers it as well.

Take a Factor of 0.5, a Measurement whose ToDouble is 10 and a target whose ToDouble is 200. Today the number handed to ReassignClone is 100, and the 10 has no effect. With addMeasurement true it becomes 110; with false, or through the two-argument call, it is still 100. The sum has to be formed before ReassignClone runs, so that the target's own type turns the final number into a Value. Adding two Value properties directly would skip that conversion. Working in ToDouble on both sides also matches how the scaling is already done, though it only makes sense when both measurements are of the same kind, which the method's documentation should say.

If Factor is set but Measurement is null, there is nothing to add and the scaled value stands alone, so the option needs a null check there rather than an exception. If Factor is null, the option changes nothing: Measurement's Value is copied as before. The debugging view model builds its instance from a Length alone, so it sits in that second case. The comment about precedence and the overview at the top of the file both describe the factor as the whole story, so they need to mention the new choice.

Tests should pin the 100 and 110 results for the same instance, the equality of the two-argument call with an explicit false, and a factor-only instance giving 100 with the option on. One more with clone set to false is worthwhile, checking that the object passed in is returned carrying the summed value.

@@ -2,7 +2,8 @@
  * Describes a value relative to another measurement through a multiplying Factor, a fixed
  * Measurement of type T, or both, serializable through DataContract and Json.NET. ApplyTo takes a
  * target measurement, optionally clones it, and sets its Value by scaling with Factor when
- * present, otherwise by copying Measurement's Value. Equality compares Factor and the
+ * present, otherwise by copying Measurement's Value. On request Measurement is added on top of
+ * the scaled value when both are present. Equality compares Factor and the
  * measurements' double values, not references.
  */
 #pragma warning disable
@@ -71,6 +72,21 @@
         /// <inheritdoc/>
         public TMeasurement ApplyTo<TMeasurement>(TMeasurement measurement, bool clone = true) where TMeasurement : class, IMeasurement
         {
+            return ApplyTo(measurement, clone, false);
+        }
+
+        /// <summary>
+        /// Applies this proportional measurement to a target and optionally adds the fixed
+        /// Measurement on top of the scaled value, e.g. "half of the target plus 10".
+        /// </summary>
+        /// <param name="measurement">The target measurement.</param>
+        /// <param name="clone">True to leave the target untouched and return a changed clone.</param>
+        /// <param name="addMeasurement">
+        /// True to add Measurement to the scaled value when both Factor and Measurement are set.
+        /// The double values are summed, so both should be the same kind of measurement.
+        /// </param>
+        public TMeasurement ApplyTo<TMeasurement>(TMeasurement measurement, bool clone, bool addMeasurement) where TMeasurement : class, IMeasurement
+        {
             TMeasurement tMeasurement = null;
 
             // With no target, the own Measurement is returned cast to TMeasurement, which yields
@@ -89,7 +105,8 @@
             else
                 tMeasurement = measurement;
 
-            // Factor takes precedence; without it Measurement's Value is copied, and having
+            // Factor takes precedence unless addMeasurement asks for the sum of both; without
+            // Factor, Measurement's Value is copied in either case, and having
             // neither throws.
             if (Factor == null)
             {
@@ -100,7 +117,13 @@
                 return tMeasurement;
             }
 
-            tMeasurement.Value = ((TMeasurement)tMeasurement.ReassignClone(measurement.ToDouble() * Factor.Value)).Value;
+            var result = measurement.ToDouble() * Factor.Value;
+
+            // Summed before ReassignClone, so that the target's type converts the final number.
+            if (addMeasurement && Measurement != null)
+                result += Measurement.ToDouble();
+
+            tMeasurement.Value = ((TMeasurement)tMeasurement.ReassignClone(result)).Value;
 
             return tMeasurement;
         }
